When a beneficiary form values lookup fails, diagnostics give only an error tag. They do not say whether the attempt broke while building or sending the request, processing the response, converting it or writing the cache. A retry whose exception has no tag leaves no trace, and a success after several tries looks the same as a first-time success. We want every failed attempt to show in session diagnostics how far it got, and the performance data to show how many attempts ran and where the final one stopped. Existing diagnostic keys, their values and the returned results must stay as they are.

Each attempt inside the resilience call does five distinct things: it builds the path and request, sends it, processes the response, converts it and writes the result to the cache. An exception in any of them leaves the lambda in the same way. The retry callback gets the exception and a number, and the outer catch gets only the exception. By then the information about which piece of work was running is gone, and all that survives is whatever error tag the result factory derives from the exception.

That matters most for the cache write. Because CacheResult runs inside the attempt, a failing write makes the resilience provider see a failed attempt even though the server has answered properly. If that persists, the catch turns a good answer into an error result, and the metadata shows a tag that could just as well come from a bad connection. Someone reading it would probably go looking at the network first.

There are two smaller gaps beside it. TrackRetryError records nothing at all when the conversion yields no error or an empty tag, so such a retry is invisible in the session. And the final metadata is the literal "Success" whenever the result has no error, whether that took one attempt or several. The per-retry session keys hint at the difference, but the performance entry itself does not.

I want a local marker that the attempt moves forward just before each piece of work, plus a counter raised at the start of each attempt. A small private enum, FetchStep, suits the marker: the set of steps is fixed, and its member names are readable enough to store directly. The marker starts at NotStarted, so if the resilience call throws before it ever runs the lambda, the data says so and the count is 0, where otherwise it would blame request building.

The alternative the code suggests is to wrap each step in its own try/catch and throw something that carries the step. I reject that because the factory derives the tag from the exception it is given, and the resilience policy probably decides on retries from the exception type as well. Wrapping could change both. Guessing the step from the exception type is no better, since the same type can come from more than one step. The marker leaves the exceptions untouched.

The callback has to see the marker, and it is a local of GetValues, so I pass a lambda that forwards the exception, the attempt number and the current step to TrackRetryError. A field would be reachable from the method group, but two overlapping calls on one instance would then overwrite each other's step. This relies on the provider invoking the callback after an attempt fails and before the next one starts. That is the usual order for a retry callback, but it still has to be checked against the provider.

Take a policy number "P1" where the first attempt fails while sending and the second succeeds, and assume the provider numbers that retry 1. Today the session gets BeneficiariesFormValuesResult+1 with the tag, if there is one, and the performance entry says "Success". With the change those two stay, the session also gets BeneficiariesFormValuesFailedStep+1 with "SendRequest", and the performance data gains BeneficiariesFormValuesAttempts with "2". No failed step goes into the performance data, because the call ends well.

Now take a cache write that throws on every attempt, with three attempts in all. Today the outcome is the factory's tag for that exception and nothing more. Afterwards the same tag is stored under the same key, with "WriteCache" as the failed step and "3" as the attempt count, so it is plain that the server did answer. The caller still receives the same error result, since I leave the cache write where it is and do not alter what counts as a failure.

One case deliberately gets no failed step: a response that the factory converts into a result carrying an error without throwing. That attempt runs to its end, so there is no step at which it stopped, and the error tag already tells the story. In TrackRetryError the step is written before the tag check, which covers the untagged retry, while the tag itself stays under its old condition and key. The step names become stored values, so a comment on the enum warns against renaming them casually. The class only gains private members, and the container registration of the interface to this class is unaffected.

Tests should pin the step for a throw in each of the five places, both in the session entry and in the final metadata. They should also check that a clean first attempt records "1" and no failed step, that an untagged exception still records its step, that a resilience call failing before any attempt gives "NotStarted" and "0", and that the existing result keys hold what they hold now.

@@ -2,9 +2,10 @@
  * Fetches the beneficiary form values for one policy from the server and returns them as a
  * ServiceResult, writing each successfully converted result to the service result cache. GetValues
  * runs the request, response processing and conversion inside the resilience provider so a failed
- * attempt can be retried, and TrackRetryError records each failed attempt's error tag in session
- * diagnostics. Any exception that escapes the resilience call is converted into an error result
- * rather than thrown. The outcome is recorded as performance metadata, and the last attempt's
+ * attempt can be retried, and TrackRetryError records each failed attempt's error tag and the step
+ * it failed at in session diagnostics. Any exception that escapes the resilience call is converted
+ * into an error result rather than thrown. The outcome, the number of attempts and, after an
+ * exception, the step that was reached are recorded as performance metadata, and the last attempt's
  * request and response messages are disposed before returning.
  */
 using System.Threading;
@@ -38,10 +39,15 @@
         private const string BeneficiariesFormValuesOperationDiagnosticsName = "GetValues";
         /// <summary>
         /// Serves as the performance metadata key for the final outcome and as the prefix of the
-        /// per-retry session keys. Retry attempt 2, for example, is stored under
+        /// session keys for per-retry error tags. Retry attempt 2, for example, is stored under
         /// "BeneficiariesFormValuesResult+2".
         /// </summary>
         private const string BeneficiariesFormValuesResultDiagnosticsMetaDataKey = "BeneficiariesFormValuesResult";
+        /// <summary>
+        /// Used like the result key, but for the step at which the call or a single retry failed.
+        /// </summary>
+        private const string BeneficiariesFormValuesFailedStepDiagnosticsMetaDataKey = "BeneficiariesFormValuesFailedStep";
+        private const string BeneficiariesFormValuesAttemptsDiagnosticsMetaDataKey = "BeneficiariesFormValuesAttempts";
         private const string BeneficiariesFormValuesServiceDiagnosticsName = "BeneficiariesFormValuesService";
         private readonly IHttpConnection _httpConnection;
         private readonly IHttpRequestFactory _requestFactory;
@@ -51,6 +57,20 @@
         private readonly IDiagnosticsTracker _diagnosticsTracker;
         private readonly ServerConfiguration _serverConfig;
         private readonly IServiceResultCache _serviceResultCache;
+
+        /// <summary>
+        /// The work an attempt is busy with. The names are written to diagnostics as they stand, so
+        /// renaming a member changes the recorded values.
+        /// </summary>
+        private enum FetchStep
+        {
+            NotStarted,
+            BuildRequest,
+            SendRequest,
+            ProcessResponse,
+            ConvertResponse,
+            WriteCache
+        }
 
         public BeneficiariesFormValuesService(IHttpConnection httpConnection,
                                  IHttpRequestFactory requestFactory,
@@ -88,37 +108,53 @@
                 HttpRequestMessageWithCookies httpRequestWithCookies = null;
                 HttpResponseMessageWithCookies httpResponseWithCookies = null;
 
+                // Moved forward by each attempt, so that after a failure they still tell how many
+                // attempts ran and which step the last one had reached.
+                var attemptCount = 0;
+                var currentStep = FetchStep.NotStarted;
+
                 //retry request if it fails
                 try
                 {
                     // Each attempt builds a fresh path, request and response. The retry count
-                    // comes from server configuration. TrackRetryError is passed as the callback
-                    // that receives an exception and an attempt number.
+                    // comes from server configuration. The callback receives an exception and an
+                    // attempt number and hands them to TrackRetryError with the step reached.
                     await _resilienceProvider.ExecuteWithResilienceAsync(HttpResiliencePolicy.StandardHttpResilience, _serverConfig.Api.DefaultRetryCount, async () =>
                     {
+                        attemptCount++;
+
                         //get form values from the server
+                        currentStep = FetchStep.BuildRequest;
                         var path = string.Format(_serverConfig.Api.PensionBeneficiariesFormValuesPath, securePolicyNumber);
                         httpRequestWithCookies = _requestFactory.CreateWithCookies(path, HttpMethod.Get);
+
+                        currentStep = FetchStep.SendRequest;
                         httpResponseWithCookies = await _httpConnection.ExecuteRequestAsync(httpRequestWithCookies, cancellationToken, false);
 
+                        currentStep = FetchStep.ProcessResponse;
                         var beneficiariesFormValuesResponse = await _responseProcessor.ProcessResponseWithCookies<BeneficiariesFormValuesResponse>(httpResponseWithCookies, HttpResponseProcessingRules.DefaultProcessingRules);
 
                         // Caching happens inside the attempt, so a result is written only if
                         // request, processing and conversion got this far without throwing. The
                         // error result built in the catch below is never cached.
+                        currentStep = FetchStep.ConvertResponse;
                         result = _beneficiariesFormValuesResultFactory.Convert(beneficiariesFormValuesResponse);
+
+                        currentStep = FetchStep.WriteCache;
                         CacheResult(BeneficiariesFormValuesCacheKeyFormat, securePolicyNumber, result);
-                    }, TrackRetryError);
+                    }, (ex, retryAttempt) => TrackRetryError(ex, retryAttempt, currentStep));
                 }
                 catch (System.Exception ex)
                 {
                     //respond with an error exception
                     result = _beneficiariesFormValuesResultFactory.Convert(ex);
+                    performance.AddMetadata(BeneficiariesFormValuesFailedStepDiagnosticsMetaDataKey, currentStep.ToString());
                 }
 
                 // Records the error tag when the result carries an error, otherwise the literal
                 // "Success".
                 performance.AddMetadata(BeneficiariesFormValuesResultDiagnosticsMetaDataKey, result.Error != null ? result.Error.ErrorTag : "Success");
+                performance.AddMetadata(BeneficiariesFormValuesAttemptsDiagnosticsMetaDataKey, attemptCount.ToString());
                 // The null-conditional operators cover an exception thrown before a message was
                 // assigned, which leaves the variable null.
                 httpRequestWithCookies?.RequestMessage.TryDispose();
@@ -139,15 +175,18 @@
         }
 
         /// <summary>
-        /// Reuses the result factory's exception conversion only to obtain an error tag. Nothing is
-        /// recorded when the conversion yields no error or an empty tag.
+        /// Records the step the attempt failed at, then its error tag. Reuses the result factory's
+        /// exception conversion only to obtain that tag. Only the step is recorded when the
+        /// conversion yields no error or an empty tag.
         /// </summary>
-        private void TrackRetryError(System.Exception ex, int retryAttempt)
+        private void TrackRetryError(System.Exception ex, int retryAttempt, FetchStep failedStep)
         {
+            ISessionMetaDataTracker sessionMetaData = _diagnosticsTracker.GetSessionMetaDataTracker();
+            sessionMetaData.AddMetaDataToSession($"{BeneficiariesFormValuesFailedStepDiagnosticsMetaDataKey}+{retryAttempt}", failedStep.ToString());
+
             var error = _beneficiariesFormValuesResultFactory.Convert(ex).Error;
             if (error?.ErrorTag.IsNotNullOrEmpty() == true)
             {
-                ISessionMetaDataTracker sessionMetaData = _diagnosticsTracker.GetSessionMetaDataTracker();
                 // The attempt number suffix keeps each retry's tag under its own session key
                 // instead of overwriting one entry.
                 sessionMetaData.AddMetaDataToSession($"{BeneficiariesFormValuesResultDiagnosticsMetaDataKey}+{retryAttempt}", error.ErrorTag);
